When a bon has many lines, the line selection window lists them all and the only way to find one is to scroll. Please let the user narrow the list by typing part of a line's code or label, with the list following as they type. Upper and lower case and accents should not matter, and an empty entry should show every line. A line already selected should stay selected while it still matches. The window should open as it does today, with all lines in line-code order and none selected, and callers should notice no difference.

The window reads the lines of the bon once, in its constructor, and each row goes straight into the _Lignes list box as a LigneBon built from a code and a label. Nothing else holds the rows: the list box is both the store and the display. The user picks a row and either presses the button or double-clicks, and both routes go to Valider. On a short bon that is comfortable. On a bon with many lines, nothing helps the user get to the right one except scrolling, even though the label is right there and would often be the thing they remember.

The need is therefore a text entry that narrows what the list shows. The obstacle is that dropping an item from the list box today would lose it for good, since no copy exists. I want the full set kept apart from what is displayed, so that clearing the entry brings every line back. A plain list field filled by the reader loop does that, in the order the query returns, and one method rebuilds the display from it. The constructor calls that same method once after reading, so the first display and every later one come from the same code.

The other route would be to run the query again with a condition on the label at each keystroke. I prefer not to: the rows are already in memory after the first read, a bon is probably small enough for a simple scan, and database matching would bring its own rules for case and accents. Filtering in memory also leaves the SQL and its parameters alone, and the connection is still used only during construction.

For matching I compare the typed text with the text the list displays, so one entry covers both code and label without asking the user which one they mean. Labels are probably French, so ignoring case alone would not be enough; someone typing quickly leaves accents out. The culture's CompareInfo can ignore both in a substring search. I also trim the entry, because a trailing space typed between two words should not empty the list for a moment.

Take a bon with lines 1 "Chemise coton", 2 "Écharpe laine" and 12 "Chemise lin". At present the list box always holds those three items. With the filter, "chemise" leaves 1 and 12, "echarpe" leaves only 2, and "1" leaves 1 and 12 because it is a substring match and not an exact code. An empty entry, or one made only of spaces, is found at position 0 of every item, so all three are displayed in their original order.

Selection needs care, because clearing the items also clears the selection. If line 12 is selected and the user types "lin", it should still be selected afterwards, otherwise Valider would take the no-item path and give "". I remember the selected object before the rebuild and assign it back after. The list box ignores an object it does not contain, so a line that has been filtered out simply ends up unselected, which is honest: the user cannot validate something no longer on display. I do not select a sole remaining match automatically, because a choice should stay an explicit act.

Callers are not affected. The label editing screen passes the collection, the start code and the line type to the constructor, then tests CodeLigneSelected against "" before converting it to a number; the constructor signature and that property keep their meaning. On layout, the entry and its caption dock to the top and are added after the existing controls, so the list keeps its place ahead of them in the tab order and should still take the focus first. It does give up a little height. The caption goes through LoadPack.Translate like the button text, and whether the resources already have an entry for "Filtre" still has to be checked.

A test should pin down that the window opens with every line in query order and nothing selected, that "echarpe" finds "Écharpe laine", that emptying the entry restores the full list in order, and that a selected line survives a filter it matches and is dropped by one it does not. The last case should also confirm that validating then gives "", since that is the value callers treat as no choice.

@@ -2,9 +2,13 @@
  * Lets the user pick one line of a bon, given its collection and bon code. The constructor runs
  * the query at once and fills a list box with one item per line code, in line-code order. Pressing
  * the button or double-clicking an item calls Valider, which stores the chosen code and closes the
- * form. The caller reads CodeLigneSelected after the form has closed.
+ * form. The caller reads CodeLigneSelected after the form has closed. Typing in the filter box
+ * above the list keeps only the lines whose code or label contains the typed text; the query is
+ * not run again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +25,9 @@
     public class SelectLignesMvt : AvForm.VForm
     {
         private readonly ListBox _Lignes = new ListBox();
+        private readonly TextBox _Filtre = new TextBox();
+        // Every line of the bon, in query order; _Lignes only holds those that pass the filter.
+        private readonly List<LigneBon> _ToutesLignes = new List<LigneBon>();
         private string _CodeLigneSelected = "";
 
         public SelectLignesMvt(string NoCollection, string CodeBon, int TypeLigne)
@@ -33,6 +40,13 @@
             _Lignes.DoubleClick += delegate { Valider(); };
             Controls.Add(_Lignes);
             Controls.Add(ok);
+            // Added after the list, so that the list stays first in the tab order. The last
+            // control added docks outermost, which puts the caption above the filter box.
+            Label titreFiltre = new Label { Text = LoadPack.Translate("Filtre"), AutoSize = true, Dock = DockStyle.Top };
+            _Filtre.Dock = DockStyle.Top;
+            _Filtre.TextChanged += delegate { Filtrer(); };
+            Controls.Add(_Filtre);
+            Controls.Add(titreFiltre);
             // Only MouvementS reads the lig/ent mvt tables; every other TypeLigne value reads the
             // cde tables. The table names are built from this suffix.
             string t = TypeLigne == (int)DocumentListeLigneType.MouvementS ? "mvt" : "cde";
@@ -53,7 +67,8 @@
                     Parametre(cmd, "p1", Convert.ToInt64(CodeBon));
                     using (IDataReader r = cmd.ExecuteReader())
                         while (r.Read())
-                            _Lignes.Items.Add(new LigneBon(Convert.ToString(r.GetValue(0)), Convert.ToString(r.GetValue(1))));
+                            _ToutesLignes.Add(new LigneBon(Convert.ToString(r.GetValue(0)), Convert.ToString(r.GetValue(1))));
+                    Filtrer();
                 }
             }
             finally
@@ -68,6 +83,29 @@
             p.ParameterName = Nom;
             p.Value = Valeur;
             Cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Refills the list box with the lines whose displayed text contains the filter, ignoring
+        /// case and accents. An empty filter shows every line.
+        /// </summary>
+        private void Filtrer()
+        {
+            string filtre = _Filtre.Text.Trim();
+            object choix = _Lignes.SelectedItem;
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            _Lignes.BeginUpdate();
+            _Lignes.Items.Clear();
+            foreach (LigneBon l in _ToutesLignes)
+            {
+                // ToString is the text shown in the list: the code, then the label.
+                if (comparaison.IndexOf(l.ToString(), filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    _Lignes.Items.Add(l);
+            }
+            // Clearing the items dropped the selection. A line that no longer passes the filter
+            // is not found here and stays unselected.
+            _Lignes.SelectedItem = choix;
+            _Lignes.EndUpdate();
         }
 
         private void Valider()
